Unequipping a final-shot talent does nothing today: the talent stays attached to the player and keeps proccing on basic attacks. Equipping the same talent again attaches it a second time, so Big Shot then gives double its stated bonus.

Unequipping should really switch off every talent of this family. From that moment it must not proc, and Big Shot must leave no attack damage, bullet size or range on the character sheet, even when it is unequipped in the middle of a boosted attack. Equipping it again later should give exactly the normal bonus. Unequipping a talent that was never equipped, or after the player is gone, should be harmless.

OnFinalShotTalent.Equip registers OnManualBasicAttackBegun on the player's event of the same name, and the matching Unequip has an empty body. Nothing in the base class ever undoes that registration. BigShotTalent builds on it: its Equip calls base.Equip and then registers OnBasicAttackComplete on OnManualBasicAttackComplete, and it has no Unequip of its own next to that. So the whole family can be switched on, but not off.

Two cases show the effect. Say Big Shot is equipped, then unequipped, and the player fires the last round of a clip. Under the present code the handler still runs, and the sheet still gets 0.035 bullet size and 0.5 range for that attack, from a talent the player no longer has. With a working Unequip the handler is no longer registered and the sheet stays where it was.

The second case is unequip followed by equip on the same instance. Today the begun handler is then registered twice, so one final shot procs twice and the boost is 0.07 bullet size and 1.0 range. The running totals give all of that back on completion, so nothing leaks permanently, but the shot is twice as strong as it should be. Once Unequip detaches the handler, the second Equip leaves a single registration and the boost is 0.035 and 0.5 again.

The base class is the right home for the main part, because it is the base class that registers the begun handler. GoldenShotTalent, DeadShotTalent, GhastlyShotTalent and SpreadShotTalent derive from it too, so those that use the inherited Unequip stop proccing without any work of their own. Several siblings also have a private OnBasicAttackComplete, and that registration stays theirs to undo. Leaving it attached is probably harmless, since with no further procs there should be nothing for it to give back, but each of them is worth checking separately.

Big Shot needs more care, because detaching its completion handler creates a hazard that does not exist now. If it is unequipped between the start and the end of a boosted attack, today's leftover completion listener still hands the boost back. If I detach that listener and do nothing else, the boost stays on the sheet for good. So Unequip has to settle the running totals itself, and it can do that by calling OnBasicAttackComplete, which is already the code that does this at the end of an attack. I prefer that to a second copy of the subtraction, which could drift from the first.

I considered leaving the completion listener attached until the current attack ends and letting it detach itself. The shot would keep its bonus to the end, but the talent would need a half-unequipped state, and a re-equip inside that window would again register the handler twice. Giving the boost back at once is simpler and matches what unequipping means. I only do it when attackDamageAdded is above zero, so an ordinary unequip does not write to the character sheet at all.

There is also an ordering trap. The events look like UnityEvents, and with those a listener detached while the event is being raised can probably still be called in that same round. If something unequips Big Shot during OnManualBasicAttackBegun, its handler could then proc after the completion listener has gone, and the boost would never be given back. A private isListening flag, set in Equip and checked first in the handler, closes that. The reverse case on the completion event needs no check: the totals are already zero, so a late call subtracts nothing.

The same flag makes the base Unequip a no-op for a talent that was never equipped. Unequip may also be called while a run is being torn down, when PlayerInstance could already be null. Today the empty body is safe there, and it should remain so, hence a null check before touching the player's events in both classes. The flag is cleared before that check, so the talent counts as off even when there is no player left to detach from.

The way talents are equipped stays as it is. Equip still registers unconditionally, so calling it twice in a row without an Unequip doubles the handler as before. Whether anything relies on that as a form of stacking still has to be checked, and this task does not need it changed. The first-strike condition also stays untouched; the new check merely sits ahead of it.

A test should pin down four things: after Unequip a final shot leaves the sheet unchanged; unequip followed by equip gives one boost of 0.035 and 0.5, not two; unequipping between the begun and complete events restores the sheet immediately, and a later completion changes nothing more; and Unequip without a prior Equip does not throw. The comments that describe when the boost ends should mention unequipping as well, since completion is no longer the only moment.

@@ -5,14 +5,22 @@
  * calls ProcTalent, but only if a 20% roll succeeds. That roll is stored in static fields, so
  * every final-shot talent equipped in the same frame reuses a single result. BigShotTalent then
  * raises attack damage, bullet size and range on each proc and subtracts its running totals when
- * the manual attack completes, so the boost lasts one attack.
+ * the manual attack completes, so the boost lasts one attack. Unequip detaches a talent from the
+ * player's attack events, and BigShotTalent also gives back a boost that is still applied, so it
+ * leaves nothing behind on the character sheet.
  */
 using UnityEngine;
 
 public abstract class OnFinalShotTalent : Talent
 {
+    /// <summary>
+    /// True from Equip until Unequip; the talent only procs from attacks while this is set.
+    /// </summary>
+    bool isListening;
+
     public override void Equip()
     {
+        isListening = true;
         runManager.PlayerInstance.OnManualBasicAttackBegun.AddListener(OnManualBasicAttackBegun);
     }
 
@@ -24,6 +32,12 @@
     static bool firstStrikeProcced = false;
     void OnManualBasicAttackBegun()
     {
+        // If the talent is unequipped while this event is being raised, the call may still arrive.
+        if (!isListening)
+        {
+            return;
+        }
+
         // A full clip means this is the first shot since reloading.
         if (runManager.CharacterSheet.HasFirstStrike && runManager.PlayerInstance.AmmoRemaining == runManager.CharacterSheet.ShotsPerClip)
         {
@@ -51,9 +65,23 @@
         }
     }
 
-    public override void Unequip() 
+    /// <summary>
+    /// Stops the talent from proccing. Does nothing if the talent is not equipped. Subclasses that
+    /// add listeners of their own in Equip should override this, remove them and call the base.
+    /// </summary>
+    public override void Unequip()
     {
-        
+        if (!isListening)
+        {
+            return;
+        }
+        isListening = false;
+
+        // The player can already be gone when a run is torn down.
+        if (runManager.PlayerInstance != null)
+        {
+            runManager.PlayerInstance.OnManualBasicAttackBegun.RemoveListener(OnManualBasicAttackBegun);
+        }
     }
 }
 
@@ -63,8 +91,8 @@
     const float RANGE_INCREASE = .5f;
     const float bulletSizeOnReload = 0.035f;
     /// <summary>
-    /// Running totals of the boosts applied during the current attack, so completion removes
-    /// exactly what the procs added even after several procs.
+    /// Running totals of the boosts applied during the current attack, so completion, or an
+    /// unequip in mid-attack, removes exactly what the procs added even after several procs.
     /// </summary>
     int attackDamageAdded;
     float bulletSizeAdded;
@@ -85,6 +113,22 @@
     {
         base.Equip();
         runManager.PlayerInstance.OnManualBasicAttackComplete.AddListener(OnBasicAttackComplete);
+    }
+
+    public override void Unequip()
+    {
+        base.Unequip();
+        if (runManager.PlayerInstance != null)
+        {
+            runManager.PlayerInstance.OnManualBasicAttackComplete.RemoveListener(OnBasicAttackComplete);
+        }
+
+        // Unequipped in mid-attack: the completion event no longer reaches this talent, so the
+        // boost has to be given back here.
+        if (attackDamageAdded > 0)
+        {
+            OnBasicAttackComplete();
+        }
     }
 
     public override void ProcTalent()
